The calculation of the custom assistant unit text on the store sale details report is much harder to follow than the rule it implements. It asks the same question about the second and third conversion rates over and over, guards against nulls that cannot occur, works out the remainder twice and contains branches that can never run. Anyone adjusting the unit rules has to untangle all of that first. Please simplify it so that each condition is stated once and only reachable logic remains. Every row must keep showing exactly the unit text it shows today.

The three conversion rates are declared as nullable decimals starting at null, and a few lines later each is overwritten with the result of GetValue<decimal>, which is a plain decimal. From that point none of them can be null. All the arithmetic that follows still treats null as a live possibility, so the test for a second rate is spelled as not zero and not null nearly everywhere it appears, and the third rate gets the same treatment. The names are also set to an empty string that nobody reads before the real value replaces it.

That leftover doubt has produced code that cannot execute. The branch commented as special handling for the second-level unit requires auxrate3 to equal zero and to be null at the same time. No value satisfies both, not even for a nullable type, because null compared with zero is false. So its else side always runs, and the rounding of auxqty2 inside the first side is dead. Likewise, the last block is entered only when auxrate2 is zero and then asks whether auxrate2 is non-zero, so the division there never happens.

There is plain repetition too. ysmod is set from mod and auxrate1, or from auxqty1, and then the else side sets it again by the same rule from inputs that have not changed in between. Inside the block that needs a third rate, a conditional asks once more whether there is a third rate before choosing between auxqty2 and its truncated form, so the truncated form is never picked.

Once the unreachable parts are set aside, the rule is small. If both the second and third rates exist, the remainder after whole first units is spread over them. If neither exists, the second count copies the first. If exactly one exists, the second and third counts stay at zero. I want the code to read like that, so I declare the names and rates directly from the row with their true types and state the two questions once, as hasRate2 and hasRate3, right beside the rates.

I considered keeping the nullable types and only replacing the repeated tests with the two booleans. That would shorten the conditions, but every division would still need a cast from decimal? and the next reader would still wonder when a rate is null. Using decimal removes the question. Pulling the arithmetic out into a separate helper is another possibility, but it would have to hand back several counts at once, and the tangle here comes from redundant conditions rather than from where the code sits.

ysmod needs care, because its fallback to auxqty1 looks meaningful. Its value is only ever used under conditions that demand a second rate, or in the division that never runs, so the fallback has no effect on any count. I can therefore declare ysmod inside the block for both rates and compute it once as mod % auxrate1. That remainder is safe, since this whole part sits in the else of a check that already turns away a zero auxrate1.

Take a quantity of 100 with rates 24, 6 and 2. Today auxqty1 is 4.1667, ysmod is computed as 4 twice, auxqty2 is 4 divided by 6, auxqty3 is 4 and auxqty4 is 2. With the simpler form hasRate2 and hasRate3 are both true, ysmod is computed as 4 once, and the same divisions give the same four counts. I keep the order of the operations and add no rounding, so no digit can move.

Now take a quantity of 30.5 with a first rate of 12, the other two rates zero and a second unit name present. Today the quantity is truncated to 30, the division gives 2.5, the special case cuts that to 2, and the last block copies 2 into auxqty2. Afterwards hasRate2 is false, so the same truncations apply, and because hasRate3 is false as well auxqty2 again becomes 2. The old check that auxqty2 is still zero can go, because nothing assigns it when both rates are missing.

One case deserves attention because it looks odd: a second rate without a third. With a quantity of 30 and rates 24, 6 and 0, auxqty1 is 1.25 and auxqty2 stays zero, since the present condition also insists on a third rate. That may or may not be what users would expect, but changing it would alter the report, so I preserve it. The new condition at least makes it plain. A zero or negative remainder also still leaves the later counts at zero, through the ysmod > 0 test.

A test should pin the resulting text for all four combinations of present and absent second and third rates, with an exact multiple of the first rate, a fractional quantity and a negative one among the inputs. The second unit name should be tried both filled and empty, as it decides whether auxqty1 is truncated. PosSaleBaseAction and PosSalerSaleBaseAction both create this page action by its type through ObjectFactory, and nothing about that is affected, as only local variables and conditions change.

@@ -202,19 +202,15 @@
 
                 gridRowData.customassistantunit = string.Empty;
 
-                string auxfullname1 = string.Empty; //自定义辅单位1全称
-                string auxfullname2 = string.Empty; //自定义辅单位2全称
-                string auxfullname3 = string.Empty; //自定义辅单位3全称
-                decimal? auxrate1 = null;           //自定义辅单位1转化率
-                decimal? auxrate2 = null;           //自定义辅单位2转化率
-                decimal? auxrate3 = null;           //自定义辅单位3转化率
-
-                auxfullname1 = _data.GetValue<string>("auxfullname1");
-                auxfullname2 = _data.GetValue<string>("auxfullname2");
-                auxfullname3 = _data.GetValue<string>("auxfullname3");
-                auxrate1 = _data.GetValue<decimal>("auxrate1");
-                auxrate2 = _data.GetValue<decimal>("auxrate2");
-                auxrate3 = _data.GetValue<decimal>("auxrate3");
+                string auxfullname1 = _data.GetValue<string>("auxfullname1"); //自定义辅单位1全称
+                string auxfullname2 = _data.GetValue<string>("auxfullname2"); //自定义辅单位2全称
+                string auxfullname3 = _data.GetValue<string>("auxfullname3"); //自定义辅单位3全称
+                decimal auxrate1 = _data.GetValue<decimal>("auxrate1");       //自定义辅单位1转化率
+                decimal auxrate2 = _data.GetValue<decimal>("auxrate2");       //自定义辅单位2转化率
+                decimal auxrate3 = _data.GetValue<decimal>("auxrate3");       //自定义辅单位3转化率
+                // A rate of zero means that the unit has no conversion rate.
+                bool hasRate2 = auxrate2 != 0;
+                bool hasRate3 = auxrate3 != 0;
 
                 // With no first custom unit name, or a zero first rate, there is no custom unit
                 // text.
@@ -229,65 +225,42 @@
                         auxqty2 = 0,
                         auxqty3 = 0,
                         auxqty4 = 0;
-                    decimal? ysmod = new decimal(0);
                     // When a second rate exists, the full qty is divided by the first rate.
                     // Otherwise qty is truncated to an integer before dividing.
-                    decimal yuuQty = (auxrate2 != 0 && auxrate2 != null ? (decimal)qty / (decimal)auxrate1 : (decimal)(int)qty / (decimal)auxrate1);
+                    decimal yuuQty = (hasRate2 ? (decimal)qty : (decimal)(int)qty) / auxrate1;
                     auxqty1 = Math.roundTo(Convert.ToDecimal(yuuQty), 4);
                     
                     //特殊处理
-                    if (auxfullname2 != null && auxfullname2 != "" && (auxrate2 == 0 || auxrate2 == null))
+                    if (!string.IsNullOrEmpty(auxfullname2) && !hasRate2)
                     {
                         auxqty1 = (decimal)(int)auxqty1;
                     }
                    
                     //判断原单位数量是否为偶数
                     var mod= Math.roundTo((decimal)qty, 4);
-                    // With a second rate, ysmod is the base quantity left after whole first units.
-                    // Without one, it falls back to auxqty1.
-                    if (auxrate2 != 0 && auxrate2 != null)
-                    {
-                        ysmod = mod % (decimal)auxrate1;
-                    }
-                    else { ysmod = auxqty1; }
-                    //特殊处理，算二级单位
-                    if ( (auxrate2 != 0 && auxrate2 != null) && auxrate3 == 0 && auxrate3 == null)
-                    {
-                        auxqty2 = Math.roundTo(Convert.ToDecimal(auxqty2), 4);
-
-                    }
-                    else
-                    {
-                        if (auxrate2 != 0 && auxrate2 != null)
-                        {
-                            ysmod = mod % (decimal)auxrate1;
-                        }
-                        else
-                        {
-                            ysmod = auxqty1;
-                        }
+                    // The remainder is spread over units two and three only when both rates exist.
+                    // ysmod is the base quantity left after whole first units.
+                    if (hasRate2 && hasRate3)
+                    {
+                        decimal ysmod = mod % auxrate1;
                         // With qty 100 and rates 24, 6 and 2: auxqty1 is 100/24 rounded to four
                         // places, ysmod is 100 % 24 = 4, auxqty2 is 4/6 rounded, auxqty3 is 4 % 6
                         // = 4, and auxqty4 is 4/2 = 2.
-                        if ((auxrate2 != 0 && auxrate2 != null) && ysmod > 0 && auxrate3 != 0 && auxrate3 != null)
+                        if (ysmod > 0)
                         {
-                            auxqty2 = (decimal)(ysmod / (decimal)auxrate2);
-                            auxqty2 = (auxrate3 != 0 && auxrate3 != null ? (decimal)auxqty2 : (decimal)(int)auxqty2);
-                            auxqty3 = (decimal)ysmod % (decimal)auxrate2;
+                            auxqty2 = ysmod / auxrate2;
+                            auxqty3 = ysmod % auxrate2;
                         }
-                        if (auxqty3 > 0 && auxrate3 != 0 && auxrate3 != null)
+                        if (auxqty3 > 0)
                         {
-                            auxqty4 = auxqty3 / (decimal)auxrate3;
+                            auxqty4 = auxqty3 / auxrate3;
                         }
                     }
                     // When the second and third rates are both zero, the second unit shows the
                     // same count as the first.
-                    if (auxqty2 == 0 && auxrate3 == 0 && auxrate2 == 0)
-                    {
-                        if (auxrate2 != 0 && auxrate2 != null) { auxqty2 = (decimal)(ysmod / (decimal)auxrate2);
-                        auxqty2 = (decimal)auxqty2;
-                        }else { auxqty2 = (decimal)auxqty1; }
-                        auxqty2 = (decimal)auxqty2;
+                    if (!hasRate2 && !hasRate3)
+                    {
+                        auxqty2 = auxqty1;
                     }
                     // Only non-zero counts are appended, each trimmed to at most four decimals and
                     // followed by its unit name. Units two and three also need a non-null name.
